Several file kinds share a key. Jpg and JpgImage both use the extension "jpg", and Jpeg and JpgImage both use the content type "image/jpeg". Anyone who resolves a file kind from an extension or a MIME type has to write their own search over all values. When more than one value matches, the result depends on reflection order, so it can differ between runs or platforms. Case, a leading dot and MIME parameters also make a match fail.

Resolving by extension or content type should give the same answer every time. It should also accept the usual variations of input.

The class only declares values. Extension is simply Name, stored in lower case without a dot, and ContentType is a plain string. Nothing in the class resolves a value from either key. The one place I know of that looks values up uses GetAll<FileContentType>() with FirstOrDefault on the Guid Id, and that is safe because ids are unique. A lookup by extension or content type is not safe. The header comment already says so: "jpg" matches both Jpg and JpgImage, "image/jpeg" matches both JpgImage and Jpeg, and which one FirstOrDefault returns depends on the order reflection gives the fields. Field order from reflection is not guaranteed. So the answer can change without any change to the code. The Extension doc also leaves case handling to the caller's predicate, so ".JPG" or "Jpg" simply finds nothing.

I can't make the keys unique. Renaming Jpg's extension would change what Extension returns for stored files, since the caller builds file names from it. Changing a content type could break what a server expects. The ids and values have to stay as they are.

What I can do is give the class its own lookups, FromExtension and FromContentType, that search a fixed, explicit order rather than whatever GetAll yields. I declare a private static array, LookupOrder, that lists every value once. Where values share a key, the one I want to win comes first. I put Jpeg before JpgImage, and JpgImage before Jpg. That makes "jpg" resolve to JpgImage, whose content type "image/jpeg" is the standard one. It makes "image/jpeg" resolve to Jpeg. I prefer an explicit array over sorting GetAll by some property because a sort key would need its own tie-break rule. The array also states the preference where the values are declared.

The array goes after the last field, Docx. Static readonly fields initialise in textual order, so every value already exists when the array is built. If I put the array above the fields, it would hold nulls. The base class probably collects values by reflecting over public static fields. LookupOrder is private and is an array rather than a FileContentType, so GetAll should be unaffected. That is worth checking against the Enumeration base, but the Id lookup would keep returning the same extension either way.

Normalisation follows the stored form. For an extension I trim whitespace, strip leading dots and lower-case with the invariant culture. For a content type I take the part before any ';', so parameters such as a charset drop out, then trim and lower-case. A null or blank argument returns null, the same as a key that matches nothing. That matches what FirstOrDefault gives today and avoids an exception from Trim. The lookups need System.Linq, so that import comes with them.

Here is an example. Today, searching GetAll for Extension == ".JPG" returns null, and searching for "jpg" returns either Jpg ("image/jpg") or JpgImage ("image/jpeg"), depending on field order. With the new lookups, FromExtension(".JPG") and FromExtension("jpg") both return JpgImage. FromContentType("image/JPEG; charset=binary") returns Jpeg. FromExtension("xlsx") returns Xlsx, and FromContentType("application/msword") returns Doc, because neither key is shared. The existing values, their ids and GetAll are unchanged.

Three comments become false and need updating. The header should say that the new lookups use a fixed order. The Extension summary should say which lookup handles case and dots, and that a predicate the caller writes still has to handle case itself. The Jpg/JpgImage note should say which one FromExtension("jpg") returns. Tests should pin down that "jpg" gives JpgImage and "image/jpeg" gives Jpeg, and that upper case, a leading dot, surrounding spaces and MIME parameters are accepted. Null, blank and unknown input should give null. Every value should round-trip through FromExtension except Jpg, the one that loses on its extension.

@@ -3,17 +3,19 @@
  * value. Extension is simply Name, so extensions can repeat: Jpg and JpgImage both use "jpg", with
  * content types "image/jpg" and "image/jpeg", and Jpeg shares "image/jpeg" with JpgImage. A search
  * by extension or content type can therefore match more than one value, and which one
- * FirstOrDefault returns depends on the order reflection gives the fields.
+ * FirstOrDefault returns depends on the order reflection gives the fields. FromExtension and
+ * FromContentType search a fixed order instead, so their answer for a shared key is always the same.
  */
 using System;
+using System.Linq;
 
 namespace CaltaTro.Config.Enums
 {
     public class FileContentType : Enumeration<Guid> 
     {
         /// <summary>
-        /// Stored in lower case without a leading dot, such as "csv"; any case handling is left to
-        /// the predicate the caller passes.
+        /// Stored in lower case without a leading dot, such as "csv". FromExtension accepts any case
+        /// and an optional leading dot; a predicate the caller writes itself still has to handle case.
         /// </summary>
         public string Extension => Name;
         /// <summary>
@@ -36,8 +38,8 @@
         public static readonly FileContentType Pdf = new FileContentType(Guid.Parse("0329c5a2-24a8-4a49-b4fe-b693568d191b"), "pdf", "pdf", "application/pdf");
 
         /// <summary>
-        /// Jpg and JpgImage differ only in Id and ContentType, so matching extension "jpg" alone
-        /// cannot pick one of them.
+        /// Jpg and JpgImage differ only in Id and ContentType, so a predicate on extension "jpg" alone
+        /// cannot pick one of them; FromExtension("jpg") always returns JpgImage.
         /// </summary>
         public static readonly FileContentType Jpg = new FileContentType(Guid.Parse("bef62548-f006-412a-b86e-dfba94323ffc"), "jpg", "image", "image/jpg");
         public static readonly FileContentType JpgImage = new FileContentType(Guid.Parse("a67f1766-484a-448c-9fa2-5755960edc60"), "jpg", "image", "image/jpeg");
@@ -59,5 +61,39 @@
         /// </summary>
         public static readonly FileContentType Doc = new FileContentType(Guid.Parse("905de4db-4336-4872-a8f9-a86b9a2185f7"), "doc", "msword", "application/msword");
         public static readonly FileContentType Docx = new FileContentType(Guid.Parse("3b1ca3df-fd67-48ca-adc5-5c706b444eb4"), "docx", "msword", "application/vnd.openxmlformats-officedocument.wordprocessingml.document");
+
+        /// <summary>
+        /// Every value in the order the lookups search them; where values share an extension or a
+        /// content type, the one listed first wins. Declared after the values so none is still null.
+        /// </summary>
+        private static readonly FileContentType[] LookupOrder =
+        {
+            Csv, Txt, Pdf, Jpeg, JpgImage, Jpg, Png, Mp3, Mp4, Xls, Xlsx, Doc, Docx
+        };
+
+        /// <summary>
+        /// Finds the value for an extension such as "csv", ".CSV" or " Jpg ", or null when none matches.
+        /// </summary>
+        public static FileContentType FromExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+                return null;
+
+            var normalized = extension.Trim().TrimStart('.').ToLowerInvariant();
+            return LookupOrder.FirstOrDefault(f => f.Extension == normalized);
+        }
+
+        /// <summary>
+        /// Finds the value for a MIME content type, ignoring case and any parameters after ';',
+        /// or null when none matches. "image/jpeg" resolves to Jpeg.
+        /// </summary>
+        public static FileContentType FromContentType(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+                return null;
+
+            var normalized = contentType.Split(';')[0].Trim().ToLowerInvariant();
+            return LookupOrder.FirstOrDefault(f => f.ContentType == normalized);
+        }
     }
 }
